Every heightmap this class builds is forced to tile: opposite edges always carry the same values, and points on one border are influenced by terrain on the far side. That is wrong for a standalone piece of ground, where the left border has no reason to repeat the right one. Callers should be able to ask for a map, or a texture made from one, whose borders are generated independently from neighbours inside the grid only. Such a texture should not repeat when sampled past its edge. Tiling stays the default, and existing calls keep their results.

The tiling comes from two separate habits in the diamond step. Neighbours are read modulo size-1, so a point in row 0 that has nothing above it takes a value from near the bottom of the grid instead. Then, once the point is computed, anything in row 0 is copied to row size-1 and anything in column 0 is copied to column size-1. The first makes the borders depend on each other, the second makes them identical. A map that does not tile has to drop both.

The present comment on the copy already hints at this: it tells the reader to take the copying out and adjust the loop condition to get nonwrapping values. That is advice to change the source by hand, and it is also incomplete. Someone who follows it still has the modulo reads, so the last row would get values of its own but would still be averaged with terrain from the opposite side. I want this to be a choice the caller makes, with all the parts moving together.

So I add an optional wrap parameter, true by default, at the end of both public signatures. The planet code that calls Create passes a scale, a random source and 0.5f positionally, so it still compiles and still takes the wrapping path. Placing the flag last matters: putting it before height would shift the meaning of that third argument. CreateTexture hands the flag on by name, which leaves height at its default there, as it is today.

The loop bounds come next. Today both diamond loops stop at i < size-1 and j < size-1, which is right only because the last row and column are filled by copying. Without the copy they would keep whatever they held before, so their midpoints would never be set. I compute an end value that is size-1 when wrapping and size when not, and use it in both loops. The starting column, (i + half) % shape, needs no change. With size 5, shape 4 and half 2, row 4 starts at column 2, exactly the missing midpoint.

For the neighbours I considered clamping the index to the grid instead of leaving the missing one out. Clamping would read the point being computed, which in a new array is still 0, and would drag every border downwards. Reflecting the index would count the inner neighbour twice and give it extra weight. Averaging only the neighbours that exist is the plain meaning of the request, and it needs just a sum and a count, so a small private method returns the sum and reports the count through an out parameter.

Take a grid of size 5 with half at 1, and look at point [0, 1]. Suppose [1, 1] holds 0.8, [3, 1] holds 0.2, [0, 0] holds 0.5 and [0, 2] holds 0.6. Under the present lines the upward neighbour is row (0 - 1 + 4) % 4, which is 3, so the sum is 2.1 and the average is 0.525 before the random offset. The finished value is then also written to [4, 1], although the ground beside that point is at 0.2.

With wrap off, the same point adds 0.8, 0.5 and 0.6 to get 1.9 and divides by 3, giving about 0.633. Point [4, 1] is now visited in its own right. If [4, 0] holds 0.5 and [4, 2] holds 0.4, its three neighbours add up to 1.1 and average about 0.367, again before its own offset. The two borders end up following the terrain next to them. With wrap on, the sum is still 2.1, the count is 4, and the average is still 0.525.

The count cannot reach zero. The starting column skips the corners: row 0 starts at column half, and rows where the loop starts at column 0 are the odd multiples of half, which are neither the first nor the last row. Every visited border point therefore lies on one border only and has three neighbours, while an inner point has four. Division by the count is safe. I keep the existing rule that a negative sum is raised to zero, and I keep it shared, so both modes treat low ground alike.

I leave the wrapping expression where it is, with its terms in the same order, and only change the divisor from the literal 4.0f to a count that equals 4 in that mode. The random offset is still drawn once per visited point and the loops visit the same points in the same order. A seeded source should therefore yield the same wrapping map as before. That is the property I care about most, because planets generated from a seed probably depend on it.

One consequence deserves to be understood by users of the new mode. Visiting the extra row and column draws more numbers from the random source. At scale 1 the diamond step visits two points when wrapping and four when not. A non-wrapping map made from a given seed is therefore a different landscape, not the tiling one with loosened borders. Trying to line the two up would mean drawing numbers and throwing them away, which buys nothing useful. The result is still repeatable for a given seed and scale.

The texture has to follow the same choice. It is set to TextureWrapMode.Repeat today, which suits a map whose edges match. On a map with independent borders, repeating would show a hard seam, and bilinear filtering would blend the opposite border into the outermost pixels. Clamp holds the border pixel instead, so I select it when wrap is off. The size of the texture, 2 to the power of scale plus one on each side, is the same either way. The header comment calls the texture repeating without condition, so it needs to describe both cases.

A test should compare a default map with one made with wrap explicitly true from an equal seed, point by point, ideally against stored values from the present code. It should also check that row 0 equals row size-1, and column 0 equals column size-1, when wrapping. For the new mode, a random source whose NextDouble always returns 0.5 makes every offset zero, so a flat start must stay flat right up to the last row and column. That catches an unvisited border or a wrong divisor at once. A seeded run should then show that opposite borders differ.

@@ -1,25 +1,28 @@
 /*
  * Builds a square heightmap by the diamond-square method and can turn it into a grayscale texture.
  * Create fills a (2^scale + 1)-square grid, halving the step each pass and halving the random
- * offset range with it. CreateTexture copies that grid into a repeating texture, one gray pixel
- * per point. Both take an optional System.Random, so a seeded source can be passed in.
+ * offset range with it. CreateTexture copies that grid into a texture, one gray pixel per point.
+ * Both take an optional System.Random, so a seeded source can be passed in, and an optional wrap
+ * flag. By default opposite edges match, so the map tiles and the texture repeats; with wrap off
+ * each edge is generated on its own and the texture clamps.
  */
 using System;
 using UnityEngine;
 
 public class DiamondSquare
 {
-    public static Texture2D CreateTexture(int scale, System.Random random = null)
+    public static Texture2D CreateTexture(int scale, System.Random random = null, bool wrap = true)
     {
         if (random == null)
             random = new System.Random();
         
-        float[,] points = Create(scale, random);
+        float[,] points = Create(scale, random, wrap: wrap);
 
         // Must match the grid size Create uses: scale 3 gives 2^3 + 1 = 9, so a 9 by 9 texture.
         int size = (int)Mathf.Pow(2, scale) + 1;
         Texture2D texture = new Texture2D(size, size);
-        texture.wrapMode = TextureWrapMode.Repeat;
+        // Repeating a map whose edges do not match would show a seam.
+        texture.wrapMode = wrap ? TextureWrapMode.Repeat : TextureWrapMode.Clamp;
 
         Color[] flattened = new Color[size * size];
 
@@ -39,7 +42,10 @@
         return texture;
     }
 
-    public static float[,] Create(int scale, System.Random random = null, float height = 0.5f)
+    // With wrap on, the first and last row are equal, and so are the first and last column. With it
+    // off they are independent, and more random numbers are drawn, so the same seed gives a
+    // different map in each mode.
+    public static float[,] Create(int scale, System.Random random = null, float height = 0.5f, bool wrap = true)
     {
         if (random == null)
             random = new System.Random();
@@ -79,28 +85,35 @@
             }
 
             // Diamond Step
-            for (int i = 0; i < size-1; i += half)
+            // A wrapping map copies its last row and column from the first, so the loops stop short
+            // of them. Without wrapping they hold points of their own and are visited too.
+            int end = wrap ? size - 1 : size;
+            for (int i = 0; i < end; i += half)
             {
                 // Rows at even multiples of half start at column half and the others at column 0,
                 // which picks out only the edge midpoints the square step left unset.
-                for (int j = (i + half) % shape; j < size-1; j += shape)
+                for (int j = (i + half) % shape; j < end; j += shape)
                 {
-                    // Neighbours are read modulo size-1, so a point on the edge takes its missing
-                    // neighbour from the opposite side and the map tiles.
-                    float cross = points[(i - half + size-1) % (size-1), j] + points[(i + half) % (size-1), j] + points[i, (j + half) % (size-1)] + points[i, (j - half + size-1) % (size-1)];
+                    // When wrapping, neighbours are read modulo size-1, so a point on the edge takes
+                    // its missing neighbour from the opposite side and the map tiles. Otherwise the
+                    // missing neighbour is left out of the average.
+                    int count = 4;
+                    float cross;
+                    if (wrap)
+                        cross = points[(i - half + size-1) % (size-1), j] + points[(i + half) % (size-1), j] + points[i, (j + half) % (size-1)] + points[i, (j - half + size-1) % (size-1)];
+                    else
+                        cross = SumInside(points, i, j, half, out count);
                     if (cross < 0.0f)
                         cross = 0.0f;
-                     cross = cross / 4.0f;
+                     cross = cross / count;
 
                      cross = cross + Range(-total, total, random);
                      points[i, j] = cross;
                      
-                     // wrap values on the edges, remove
-                     // this and adjust loop condition above
-                     // for nonwrapping values.
-                     if (i == 0)
+                     // Opposite edges of a wrapping map hold the same values.
+                     if (wrap && i == 0)
                         points[size-1, j] = cross;
-                     if (j == 0)
+                     if (wrap && j == 0)
                         points[i, size-1] = cross;
                 }
             }
@@ -111,6 +124,38 @@
         return points;
     }
 
+    // Adds up the points at distance half from [i, j] that lie inside the grid and counts them.
+    // An edge midpoint has three of them, an inner point four.
+    private static float SumInside(float[,] points, int i, int j, int half, out int count)
+    {
+        int size = points.GetLength(0);
+        float sum = 0.0f;
+        count = 0;
+
+        if (i - half >= 0)
+        {
+            sum += points[i - half, j];
+            count++;
+        }
+        if (i + half < size)
+        {
+            sum += points[i + half, j];
+            count++;
+        }
+        if (j + half < size)
+        {
+            sum += points[i, j + half];
+            count++;
+        }
+        if (j - half >= 0)
+        {
+            sum += points[i, j - half];
+            count++;
+        }
+
+        return sum;
+    }
+
     private static float Range(float min, float max, System.Random random)
     {
         float range = max - min;
